A text comment currently always offers its edit dialog: a double click opens it, and so does the edit command. Code that only wants to display a comment, for example in a view meant for reading, cannot turn that off.

Please make it possible to mark a text comment as not editable by the user, either when it is created or later, and let bound views follow that state. While it is set, neither way in may open the dialog. Comments must stay editable by default, and program code must still be able to change the text.

The view model gives the user two ways into the edit dialog. The mouse handler opens it when e.ClickCount equals 2, and OnEditCommentTextCommandExecute opens it when the command runs. Both resolve an IEditCommentTextDialog, call Init with the view model and then call DoModal over the main window. Neither asks whether editing is wanted, so whoever shows a comment through this class also hands out the right to change it.

The constructor takes only the comment data and the state view model, and its summary says flatly that the comment can be edited by double click or through the command. A view that is meant for reading therefore has nothing to switch. It could leave the mouse handler unattached and hide the button, but then the rule lives in each view, and one forgotten hookup brings the dialog back. The decision belongs next to the code that opens the dialog.

I add a boolean property, IsTextEditable, backed by a field that starts as true. Starting from true matters because the state view model already creates these objects with two arguments, both for the comments it loads and for ones that arrive through an event. Those calls keep binding to the two-argument constructor and keep getting comments whose dialog opens.

For callers that know from the start that a comment is for display, a second constructor takes the flag as a third argument. It chains to the existing constructor and then writes the field directly, not through the property. Nobody can have subscribed to the object at that point, so a change notification would serve no one. I prefer a separate overload to an optional parameter on the existing constructor, because the present signature then stays exactly as it is for assemblies already compiled against it.

The check itself could go into each of the two handlers, but the comment in the command handler already warns that both flows must be kept in step by hand. A condition copied into both places would make that burden heavier, and forgetting one copy would leave a read-only comment with an open side door. So I move the opening sequence into one private method, OpenEditCommentTextDialog, put the check at its top, and let both handlers call it. The warning about keeping them in step then has no purpose and goes away.

Take a double click on a comment created with two arguments. Today ClickCount is 2, the condition holds and the dialog is shown. With the new lines the same click reaches OpenEditCommentTextDialog, IsTextEditable is true, and the same three calls run in the same order with the same arguments. A single click, with ClickCount 1, never enters the block either way.

Now take a comment that should only be displayed. Today the best a caller can do is pass the same two arguments, and a click with ClickCount 2 opens the dialog. With the new lines the caller passes false as the third argument; the same click enters the block, the method sees IsTextEditable as false and returns before any dialog is resolved. Running the command on that object ends at the same return.

An alternative would be to make the command itself report that it cannot execute, so that a button bound to it greys out without further work. Whether ActionRibbonCommand accepts such a predicate, and how it would be told to re-evaluate it, still has to be checked, and I do not want to rest the feature on a guess. The command therefore stays available and does nothing while editing is off. A view that wants to hide or disable its button can bind to IsTextEditable, and the remark on the command says so.

For that binding to follow later changes, the setter has to notify. It compares the old and new value first and calls OnAutoPropertyChanged without arguments only when they differ. Setting false on an object that is already false raises nothing; going from true to false raises one notification from this setter.

The flag governs the user's way in, not the data. I deliberately leave Text assignable while IsTextEditable is false, since program code may have good reasons to update a comment that the user is only reading, and silently swallowing an assignment would be a nasty surprise. Because the property name could suggest otherwise, I state this in the remarks of both Text and IsTextEditable.

One timing case deserves a thought. If something sets the flag to false while the dialog is already up, the dialog stays open, because the check runs only at the moment of opening. Whatever the user then confirms is probably written back through this view model as usual. Closing a dialog from underneath the user would be worse than letting that one edit finish, so I accept this and word the remark as being about opening.

IsTextEditable sits outside the region that holds the ICommentItemTextViewModel members, because I am not extending that interface. Adding a member there would force every other implementer to follow, if there are any. Bindings resolve against the actual object, so a view can use the property regardless; code that holds only the interface would need the concrete type to set it. The constructor summary also has to change, as its promise of editing now holds only while the flag is true.

Tests should pin down that the two-argument constructor yields IsTextEditable true and the three-argument one yields the value passed. With a substitute dialog registered, a double click and a command run should each open it once when the flag is true and resolve nothing when it is false. After switching from false back to true, both should open it again. Finally, a test should check that changing the flag raises a property notification for IsTextEditable, that assigning the same value again raises none, and that assigning Text while the flag is false still reaches the comment data.

@@ -20,13 +20,51 @@
     {
         private ActionRibbonCommand editCommentTextCommand;
 
+        // Comments are editable unless a caller asks for something else.
+        private bool isTextEditable = true;
+
         /// <summary>
         /// Text comment; it can be edited in a modal dialog by double click or through
-        /// EditCommentTextCommand.
+        /// EditCommentTextCommand for as long as IsTextEditable is true, which is the default.
         /// </summary>
         public CommentItemTextViewModel(ICommentData commentData, IStateBaseViewModel stateBaseViewModel)
             : base(commentData, stateBaseViewModel)
         {
+        }
+
+        /// <summary>
+        /// Text comment for which the caller decides whether the user may open the edit dialog.
+        /// </summary>
+        /// <param name="commentData">The comment data.</param>
+        /// <param name="stateBaseViewModel">The state view model.</param>
+        /// <param name="isTextEditable">The initial value of <see cref="IsTextEditable" />.</param>
+        public CommentItemTextViewModel(
+            ICommentData commentData,
+            IStateBaseViewModel stateBaseViewModel,
+            bool isTextEditable)
+            : this(commentData, stateBaseViewModel)
+        {
+            this.isTextEditable = isTextEditable;
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the user may open the edit dialog.
+        /// </summary>
+        /// <value><c>true</c> if the dialog may be opened; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// Only the opening of the dialog is affected. <see cref="Text" /> can still be set by code.
+        /// </remarks>
+        public bool IsTextEditable
+        {
+            get => isTextEditable;
+            set
+            {
+                if (isTextEditable != value)
+                {
+                    isTextEditable = value;
+                    OnAutoPropertyChanged();
+                }
+            }
         }
 
         #region ICommentItemTextViewModel Members
@@ -41,11 +79,7 @@
             // Send double click
             if (e.ClickCount == 2)
             {
-                // A fresh dialog instance is resolved per edit and bound to this comment before it
-                // is shown modally over the main window.
-                var dlg = DependencyInjectionFactory.GetInstance<IEditCommentTextDialog>();
-                dlg.Init(this);
-                dlg.DoModal(Application.Current.MainWindow, true);
+                OpenEditCommentTextDialog();
             }
         }
 
@@ -53,6 +87,9 @@
         /// Gets or sets the text.
         /// </summary>
         /// <value>The text.</value>
+        /// <remarks>
+        /// Can be set regardless of <see cref="IsTextEditable" />, which only concerns the dialog.
+        /// </remarks>
         [NotNull]
         public string Text
         {
@@ -71,6 +108,10 @@
         /// Gets the edit comment text command.
         /// </summary>
         /// <value>The edit comment text command.</value>
+        /// <remarks>
+        /// The command does nothing while <see cref="IsTextEditable" /> is <c>false</c>; views can
+        /// bind to that property to hide or disable the matching control.
+        /// </remarks>
         public ActionRibbonCommand EditCommentTextCommand
         {
             get
@@ -99,8 +140,22 @@
         /// </summary>
         private void OnEditCommentTextCommandExecute()
         {
-            // Same flow as the double click handler; keep the two in step when changing how the
-            // dialog opens.
+            OpenEditCommentTextDialog();
+        }
+
+        /// <summary>
+        /// Opens the edit dialog for this comment, unless the text is not editable by the user.
+        /// Shared by the double click handler and the command.
+        /// </summary>
+        private void OpenEditCommentTextDialog()
+        {
+            if (!IsTextEditable)
+            {
+                return;
+            }
+
+            // A fresh dialog instance is resolved per edit and bound to this comment before it
+            // is shown modally over the main window.
             var dlg = DependencyInjectionFactory.GetInstance<IEditCommentTextDialog>();
             dlg.Init(this);
             dlg.DoModal(Application.Current.MainWindow, true);
